Switching language can leave the selector out of step with the app. If loading the settings or storing the culture fails, the selector keeps showing the new language while the app stays in the old one, and choosing that language again does nothing. If the user changes their mind while a switch is still running, both run at once and whichever finishes last decides the result.

A failed switch should return the selector to the language in force, so it can be retried, without leaving the shared language settings changed. The latest choice should win, with at most one reload, and none if no new culture was stored.

The setter of currentCultureName writes the backing field first and then starts ChangeCultureAsync with its task discarded. From that moment the selection claims the new culture, although nothing has been loaded or stored yet. The field therefore has two meanings, what the user asked for and what the app runs in, and they agree only when every step succeeds. That double meaning is the root of both problems here.

Take a failure first. The selection is "da-DK", the user picks "en-US", and GetSiteSettingsAsync throws. Under the present code _currentCultureName stays "en-US", the shared state, stored culture and translations stay Danish, and no reload happens. Picking "en-US" again is useless, because the setter compares it with the field, finds them equal and starts nothing. The user has to pick Danish and then English to retry. With the new code the failed attempt puts the field back to "da-DK" and asks for a render, so the next pick of "en-US" is a real change again.

The second problem is overlap. If the user picks "en-US" and then "da-DK" before the first request returns, two runs of ChangeCultureAsync are in flight. Each writes the language settings, stores its culture and calls NavigateTo with forceLoad, in whatever order the responses arrive. If the English response is the slow one, the app can end up in English although Danish was chosen last. In the new code the second pick only changes the selection. The running change sees after its load that "en-US" is no longer wanted and stores nothing, and the loop ends because the selection equals the applied culture. No reload is needed in that case.

So I separate the two meanings. _appliedCultureName holds the culture that is in force, _currentCultureName remains the selection, and a change is simply the work of bringing the first to the second. ChangeCultureAsync becomes a loop that runs while they differ, and _isChangingCulture ensures that only one such loop exists. The setter still compares and starts in the same way; it just no longer passes the name, since the loop reads the latest selection itself.

I consider a version counter that lets an older run notice that it has been overtaken. It works for the load, but not for the store: an older SetCultureAsync already in progress could still finish after the newer one and leave the wrong culture stored. Running the attempts one after another removes that ordering question. Passing a cancellation token would depend on signatures in the API service and the culture manager, and I have no reason to widen the change that far.

A choice can also arrive while SetCultureAsync is running. That store is allowed to finish, the applied culture moves to "en-US", and the loop then goes round again for "da-DK". Only after the loop ends does the page reload, once, and in the culture chosen last. If that second attempt fails, the selection goes back to "en-US", which really is in force by then, and the reload must still happen because English has been applied but not yet rendered everywhere. That is why the reload sits in the finally block and depends on whether any attempt was applied.

The order inside one attempt matters too. Today the language settings go into the shared state before the culture is stored, so a failing store leaves the state in the new language with everything else in the old one. I read languageSettings from the response first, so an unusable response still fails before anything is stored, and then store, and only then touch the state and TranslationService. This relies on SetCultureAsync not reading those settings from the state, which is probably so but deserves a check.

On errors, I rethrow after restoring the selection. The setter discards the task, so the exception goes exactly where it goes today, and I am not quietly turning a failure into an apparent success. The one exception I do drop belongs to an attempt the user has already overtaken: its result no longer matters, and the newer selection should get its turn instead of being rolled back with it.

OnInitializedAsync needs care as well. The component can render while GetCurrentCultureAsync is pending, and a choice made in that window is overwritten by the startup sync at present. I now sync the selection only when it still equals the applied culture, and always record the stored culture as the applied one. With no early choice the outcome is the same as before: a stored "en-US" ends up in the selection without starting a change. The injected services are untouched, so the existing settings test that renders CultureSelector without parameters keeps compiling.

Tests should pin down four things: a failing load returns the selection to "da-DK" and a second pick of "en-US" calls the API again; a failing store leaves the shared language settings alone; going back to "da-DK" during the English load stores nothing and does not navigate; and a choice made during the store ends with the last culture stored and one forced reload. Controllable tasks behind the API and the culture store make each ordering deterministic.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch the app between Danish and English. Setting currentCultureName starts
- * ChangeCultureAsync, which loads site settings for the chosen culture and copies their language
- * settings into the shared state. It then stores the culture through CultureManager, updates
- * TranslationService and reloads the current page. OnInitializedAsync first syncs the selection
+ * ChangeCultureAsync, which loads site settings for the chosen culture, stores the culture through
+ * CultureManager, copies the language settings into the shared state and updates TranslationService.
+ * Changes run one at a time, the latest selection wins, and the page reloads once at the end. A
+ * failed change puts the selection back. OnInitializedAsync first syncs the selection
  * with the stored culture.
  */
 using AttendanceStatistics.Web.Localization;
@@ -36,6 +37,9 @@
     };
 
     private string _currentCultureName = "da-DK";
+    // The culture the app is running in. The selection differs from it only during a change.
+    private string _appliedCultureName = "da-DK";
+    private bool _isChangingCulture;
     private string currentCultureName
     {
         get => _currentCultureName;
@@ -46,7 +50,7 @@
                 _currentCultureName = value;
                 // The task is discarded, so the setter returns before the change completes, and an
                 // unchanged value starts nothing.
-                _ = ChangeCultureAsync(value);
+                _ = ChangeCultureAsync();
             }
         }
     }
@@ -57,17 +61,73 @@
         var currentCulture = await CultureManager.GetCurrentCultureAsync();
         // Assigns the backing field rather than the property, so startup sync does not trigger a
         // culture change and page reload.
-        _currentCultureName = currentCulture.Name;
+        // A choice made while the stored culture was still being read is kept.
+        if (_currentCultureName == _appliedCultureName)
+        {
+            _currentCultureName = currentCulture.Name;
+        }
+        _appliedCultureName = currentCulture.Name;
     }
 
-    private async Task ChangeCultureAsync(string cultureName)
+    private async Task ChangeCultureAsync()
+    {
+        // The running change picks up a newer selection itself, so two changes never overlap.
+        if (_isChangingCulture)
+        {
+            return;
+        }
+
+        _isChangingCulture = true;
+        var reloadNeeded = false;
+        try
+        {
+            while (_currentCultureName != _appliedCultureName)
+            {
+                var cultureName = _currentCultureName;
+                try
+                {
+                    reloadNeeded |= await ApplyCultureAsync(cultureName);
+                }
+                catch
+                {
+                    // A newer selection still gets its turn after an overtaken attempt fails.
+                    if (_currentCultureName != cultureName)
+                    {
+                        continue;
+                    }
+                    _currentCultureName = _appliedCultureName;
+                    StateHasChanged();
+                    throw;
+                }
+            }
+        }
+        finally
+        {
+            _isChangingCulture = false;
+            if (reloadNeeded)
+            {
+                // forceLoad reloads the whole app so every component renders in the new culture.
+                Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
+            }
+        }
+    }
+
+    // Returns false, with nothing stored, when the selection moved on while the settings loaded.
+    private async Task<bool> ApplyCultureAsync(string cultureName)
     {
         var settings = await Api.GetSiteSettingsAsync(cultureName);
-        State.SiteSettings.languageSettings = settings.languageSettings;
+        var languageSettings = settings.languageSettings;
+        if (_currentCultureName != cultureName)
+        {
+            return false;
+        }
+
+        // Stored first, so a failure here leaves the shared state in the old culture.
         await CultureManager.SetCultureAsync(cultureName);
+        State.SiteSettings.languageSettings = languageSettings;
         TranslationService.SetCulture(cultureName);
-        // forceLoad reloads the whole app so every component renders in the new culture.
-        Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
+        _appliedCultureName = cultureName;
+        return true;
     }
 
     private string GetFlag(string? cultureName)
